When a placement is abandoned at the payer status check, the abandon message does not say why. It prints one True or False next to wording about showing to payers, even if the real cause is the unfinished first-use flow, a missing network or an ad relief cooldown. Building that message also repeats the whole check, which can start a cooldown for an ad nobody attempted. The message should name the check that blocked the placement, with the end time for a running cooldown, and each entry should decide only once. Who gets ads must otherwise stay the same.

EnterState asks ShouldDisableAd whether the placement may go on. If the answer is no, it calls AbandonPlacement with a text built around a second call to ShouldDisableAd. So the only variable parts of that text are AdSource and a boolean that almost always reads False, because the first call has just returned true. The words around it mention Placement.ShowToPayers and payerStatus, yet the method also blocks for the Ftue_Has_Ended flag, for the network, for a missing AdReliefConfig entry and for a cooldown. Anyone reading the message cannot tell these apart, and is nudged towards the payer explanation.

The second call is more than wasteful, because ShouldDisableAd is not a pure question. The branch that logs "Starting new Cooldown" also moves the entry in AdReliefTimes to the current time. Should the network return between the two calls, the first call says blocked and the second can take that branch for a user who is no payer. The message then ends in True, the placement is still abandoned, and the unit has a fresh cooldown although no ad was attempted. The window is tiny, but the cause is plain: a method that writes state is being used to fill in a string.

The fix is to make the one decision carry its own explanation. I give ShouldDisableAd an out parameter, reason, which is null when the ad is allowed and otherwise holds the text of the blocking check. EnterState keeps it in blockReason and hands it to AbandonPlacement together with AdSource and AdUnitKey. The boolean result and the two outcomes, moving to AttemptFillAdState or abandoning, keep their shape. AdStateMachine constructs this state with AdSource and AdUnitKey, and the constructor does not change, so that caller is unaffected.

The smallest alternative is to store the first boolean and print it, which stops the second evaluation but leaves a message that can only ever say False. Another is to work out the reason in EnterState by asking about the flag, the network and the payer status again. That repeats the conditions in a second place, and the answers could differ from the ones the decision rested on, which is the same weakness in a new form. Setting the reason where the method returns true keeps cause and text together.

The first condition joins two unrelated causes, the Ftue_Has_Ended flag and the network, so it has to become two checks. I still read Util.NetworkAvailable before looking at the flag, so it is queried on every evaluation as now. If the flag is unset and the network is also down, the reason names the flag, since that check comes first. The result is true either way, so the split only affects what is reported.

Two returns hand back payerStatus: one after a new cooldown starts, the other at the end of the method. Both need the same pairing of result and reason, so I route them through a small helper, DisableForPayer, which returns payerStatus untouched and sets the reason only when it is true. Payers remain blocked at exactly these points, and other users pass. The class summary says the first-use paths return false whatever the payer status, so I set reason to null near the top of the method, which satisfies the out parameter there without touching those returns.

The cooldown branch deserves care for payers. When a payer reaches the branch that starts a new cooldown, the stamp moves and the payer is still blocked, so the next entry can find a running cooldown. Reporting only the cooldown would suggest that waiting helps, when it does not. In that case the reason names both the cooldown and the payer status. I leave the stamping itself alone, because AdReliefTimes belongs to the user's stats, is probably saved, and the request is about the message and the repeated evaluation.

Take a user who is no payer, source "Shop", unit "video_1", with adReliefDisabledUntilTS at 2024-05-01 12:05:00 and an entry at 12:03:20. Today the text is "Placement.ShowToPayers: Shop or (!Placement.ShowToPayers && !payerStatus): False". With the new lines it is "Placement Shop is blocked for video_1: ad relief cooldown runs until 2024-05-01 12:05:00Z". If the same user is offline at entry and has finished the first-use flow, today's text is again the one ending in False, as long as the network stays down; the new one ends in "network is unavailable".

I format the end time with the "u" pattern, which does not depend on the device culture and marks the value as UTC. The stamps are written from System.DateTime.UtcNow, so that label is right. The abandon text does change, and anything that matches on the old wording would notice; I expect it is only logged, but what AbandonPlacement does with it still has to be checked. Debug lines written during the check, such as the one for a missing AdReliefConfig entry, also appear once per blocked entry instead of twice.

Tests should pin one reason for each blocking check, including the flag winning over the network and a payer in a running cooldown getting both parts. The most valuable one makes the network answer false first and true afterwards, with an expired cooldown, and asserts that the stamp in AdReliefTimes has not moved and the message names the network. A last case should confirm that an allowed entry still moves to AttemptFillAdState and never reaches AbandonPlacement. The class summary states that the message runs the check a second time, so that sentence has to be corrected too.

@@ -5,11 +5,18 @@
 /// equal to 1, it applies the per-unit cooldown stored in AdReliefTimes. Wherever the ad would be
 /// allowed after a cooldown ends, or with the experiment off, it returns the user's PayerStatus
 /// instead, so payers are blocked on those paths. The first-use paths, a null map or an unseen
-/// unit, return false whatever the payer status. The abandon message runs ShouldDisableAd a second
-/// time.
+/// unit, return false whatever the payer status. ShouldDisableAd runs once per entry, and the
+/// abandon message names the check that blocked the placement.
 /// </summary>
 public class PayerStatusCheckAdState : AdState
 {
+	// What the abandon message says for each check that can block a placement.
+	private const string FtueReason = "Ftue_Has_Ended is not set";
+	private const string NetworkReason = "network is unavailable";
+	private const string ReliefConfigReason = "AdReliefConfig has no entry for the unit";
+	private const string CooldownReason = "ad relief cooldown runs until ";
+	private const string PayerReason = "user is a payer";
+
 	public PayerStatusCheckAdState(string source, string adUnitKey)
 	: base(source, adUnitKey)
 	{
@@ -19,25 +26,40 @@
 	{
 		base.EnterState();
 
-		bool shouldShowAd = !ShouldDisableAd(AdUnitKey);
+		// ShouldDisableAd can start a cooldown, so ask it only once and keep its reason.
+		string blockReason;
+		bool shouldShowAd = !ShouldDisableAd(AdUnitKey, out blockReason);
 		if (shouldShowAd)
 		{
 			StateMachine.TransitionTo(new AttemptFillAdState(AdSource, AdUnitKey));
 		}
 		else
 		{
-			AbandonPlacement("Placement.ShowToPayers: " + AdSource + " or (!Placement.ShowToPayers && !payerStatus): " + !ShouldDisableAd(AdUnitKey), AdUnitKey);
+			AbandonPlacement("Placement " + AdSource + " is blocked for " + AdUnitKey + ": " + blockReason, AdUnitKey);
 		}
 	}
 
-	private bool ShouldDisableAd(string adUnit)
+	/// <summary>
+	/// Returns true when the placement must not go on, and sets reason to the check that blocked it.
+	/// The reason is null when the ad is allowed. A call can also write a new stamp to AdReliefTimes,
+	/// so it is not a free question to ask twice.
+	/// </summary>
+	private bool ShouldDisableAd(string adUnit, out string reason)
 	{
 		Engine.User user = UserManager.Instance.User;
 		bool payerStatus = user.Stats.PayerStatus;
-		bool shouldNotShow = !Util.NetworkAvailable();
+		bool networkAvailable = Util.NetworkAvailable();
+		reason = null;
 
-		if (!(user.HasFlag("Ftue_Has_Ended")) || shouldNotShow)
+		if (!user.HasFlag("Ftue_Has_Ended"))
 		{
+			reason = FtueReason;
+			return true;
+		}
+
+		if (!networkAvailable)
+		{
+			reason = NetworkReason;
 			return true;
 		}
 
@@ -64,6 +86,7 @@
 			if (AdReliefConfig == null || !AdReliefConfig.ContainsKey(adUnit))
 			{
 				UnityEngine.Debug.Log("ShouldDisableAd: AdReliefConfig does not have " + adUnit);
+				reason = ReliefConfigReason;
 				return true;
 			}
 			else
@@ -78,15 +101,28 @@
 				{
 					UnityEngine.Debug.Log("ShouldDisableAd: Starting new Cooldown AdUnit: " + adUnit + ", TS: " + adReliefDisabledUntilTS.ToString());
 					UserManager.Instance.User.Stats.AdReliefTimes[adUnit] = System.DateTime.UtcNow;
-					return payerStatus;
+					return DisableForPayer(payerStatus, out reason);
 				}
 				else
 				{
+					reason = CooldownReason + adReliefDisabledUntilTS.ToString("u");
+					if (payerStatus)
+					{
+						// Waiting for the cooldown would not help a payer, so name both.
+						reason += ", " + PayerReason;
+					}
 					return true;
 				}
 
 			}
 		}
+		return DisableForPayer(payerStatus, out reason);
+	}
+
+	// The last check: payers are blocked here, everybody else may go on.
+	private static bool DisableForPayer(bool payerStatus, out string reason)
+	{
+		reason = payerStatus ? PayerReason : null;
 		return payerStatus;
 	}
 }
